Cookies can be converted from ASP.NET into a System.Net container, but nothing here brings them back. After an outgoing request, whatever the remote server has set stays in the container, and passing it on to the browser means copying each cookie by hand. Let callers get the cookies a container holds for a given address as an ASP.NET cookie collection, with their attributes intact, and convert a single cookie the same way.

The header comment describes a one-way trip: HttpCookie objects go into an HttpCookieCollection or a CookieContainer, with ToCookie as the step every container path shares. A CookieContainer is not a passive target, though. HttpClientHandler and HttpWebRequest also store the cookies they receive in it, so after a call it probably holds values the ASP.NET side needs. Getting them out today means calling GetCookies, casting its items and copying fields at each call site, where it is easy to forget HttpOnly or Secure.

I want the mirror of ToCookie, a ToHttpCookie on Cookie, plus a ToHttpCookieCollection on CookieContainer that takes a Uri. The Uri is required because GetCookies selects by address. That also gives the right meaning: the caller receives what the container would send there, so a Secure cookie does not come back for a plain http address. The name matches the existing conversion to HttpCookieCollection, and since a CookieContainer is not a sequence of HttpCookie, the two cannot be confused by overload resolution. I leave out a string variant; a caller with text can construct the Uri.

Two attributes need care. ToCookie leaves a blank Domain unset, and I do the same in reverse so that HttpCookie keeps its own default. Path needs similar treatment: a Cookie built from only a name and value has an empty Path, while a new HttpCookie starts with "/". Copying the empty string would silently discard that default, so I copy Path only when it has content. Expires can be copied directly, because both types use DateTime.MinValue for a cookie without an expiry.

Take a Cookie named session with value abc, path /app, Secure set and no expiry, held for a matching https address. At present the caller gets a Cookie from GetCookies and has to build the HttpCookie personally. With the new method the collection contains an HttpCookie with session, abc, /app, Secure true and Expires at MinValue. A standalone new Cookie("theme", "dark") passed to ToHttpCookie gives theme and dark with Path "/" and no Domain. One consequence deserves attention: a cookie added to a container without a Domain gets the host of the address, so it comes back with that host filled in. I keep it, since it is what the container holds; a caller relaying cookies to a browser under another host has to clear or replace Domain first.

Nothing existing changes its result, but the statement that every container path goes through ToCookie would become false, so the header has to distinguish the way in from the way out. A test should pin down the session example with each attribute compared, the blank Path and blank Domain defaults, a Secure cookie being absent for an http address, and an empty container giving an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Converts ASP.NET HttpCookie objects into an HttpCookieCollection or into a System.Net
- * CookieContainer, the cookie store used by HttpClientHandler and HttpWebRequest. Every container
- * path goes through ToCookie. The HttpCookieCollection overloads first turn the collection into a
+ * CookieContainer, the cookie store used by HttpClientHandler and HttpWebRequest. Every path into a
+ * container goes through ToCookie, and the cookies a container holds for an address come back out
+ * through ToHttpCookie. The HttpCookieCollection overloads first turn the collection into a
  * sequence with ToEnumerable and then reuse the sequence overloads. AddOrSet inserts or replaces a
  * single cookie by name.
  */
@@ -117,5 +118,38 @@
 
             return cookieOut;
         }
+
+        /// <summary>
+        /// Returns the cookies the container would send to the given address. A cookie that was
+        /// added without a Domain comes back with the host the container filled in for it.
+        /// </summary>
+        public static HttpCookieCollection ToHttpCookieCollection(this CookieContainer cookieContainer, Uri uri)
+        {
+            return cookieContainer.GetCookies(uri).Cast<Cookie>().Select(c => c.ToHttpCookie()).ToHttpCookieCollection();
+        }
+
+        public static HttpCookie ToHttpCookie(this Cookie cookie)
+        {
+            HttpCookie httpCookieOut = new HttpCookie(name: cookie.Name, value: cookie.Value)
+            {
+                Expires = cookie.Expires,
+                HttpOnly = cookie.HttpOnly,
+                Secure = cookie.Secure
+            };
+
+            // A blank Path or Domain is left unset so the HttpCookie keeps its own defaults, which
+            // for Path is "/".
+            if (!string.IsNullOrWhiteSpace(cookie.Path))
+            {
+                httpCookieOut.Path = cookie.Path;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cookie.Domain))
+            {
+                httpCookieOut.Domain = cookie.Domain;
+            }
+
+            return httpCookieOut;
+        }
     }
 }
